The restore card only ever offers the newest backup in the backup folder by itself. If several phones, or an older phone, are backed up there, reaching any other one means browsing the disk with a folder dialog and knowing which folder is which. Please let people pick from all the backups kept in that folder, newest first, with phone, date and size shown. A backup opened from elsewhere should be offered there too. The confirmation should say which backup is about to be copied, and a restore must use the backup that was chosen when it was started.

ShowWhere already does almost all the work this needs. It enumerates the subfolders of Root, turns each into a BackupSummary, drops the ones that are not backups and sorts the rest by LastBackupUtc, newest first. Then it calls FirstOrDefault and throws everything else away. The page knows about every backup in the folder for a moment, and the user gets told about one.

The consequence is on the restore card. When restoreFolder is null, ShowWhere passes the newest folder to ShowBackup. Any other backup has to come through PickFolderAsync, which shows raw folders, so the user has to guess from folder names which phone or date is meant. Moving to a new phone is precisely when someone wants the old phone's backup, and that need not be the newest one.

Take a folder holding two backups: Phone A, last backed up on March 3, 2025 at 9:15 AM, and Phone B, on March 10, 2025 at 6:40 PM with 3,400 files. Under the present lines newest is Phone B, the headline reads "Phone B · backed up Mar 10, 2025", and nothing on the restore card hints that Phone A exists. With the new lines the list holds two entries, first "Phone B · Mar 10, 2025 6:40 PM · 3,400 files" with its size in brackets, then "Phone A · Mar 3, 2025 9:15 AM" with its own count and size. Phone B is still preselected. Picking Phone A changes the headline to "Phone A · backed up Mar 3, 2025".

I want a drop-down and not a second window or a column of buttons. The card already has a headline and a detail line describing one chosen backup, so a compact selector above them fits, and those two lines go on doing their job. The folder dialog stays for backups kept somewhere else, such as on an external drive.

Each entry is a ComboBoxItem with the label as Content and the BackupSummary as Tag. The alternative is a list of strings beside a parallel list of summaries matched by index, but that breaks as soon as the two drift apart, and two equal labels become ambiguous. With the summary on the item there is only one thing to keep right. The label includes the time of day because two backups of the same model on one date would otherwise look alike.

For the choice itself I replace the restoreFolder string with the whole summary, in chosen. The folder is still available as chosen.Folder, and the confirmation can name the backup without reading it again or borrowing text from a label. ShowBackup keeps its folder version, which reads and may reject, and gains a version taking a summary that has already been read. ShowWhere uses the second one, so the newest backup is no longer read twice in a row.

The selector and the rest of the card have to agree in both directions. A user's pick goes to ShowBackup, and ShowBackup in turn sets the selection, because a choice can also come from the folder dialog or from ShowWhere. Without a guard, filling the list would raise SelectionChanged and look like a user's pick. The updatingList flag marks changes made from code, and the handler ignores those.

A backup opened from outside the backup folder is the case that is easy to get wrong. If it were missing from the list, the selector would sit empty while the card described a backup. So SelectChosen looks for an entry with the same folder and adds one when there is none, and the label then ends with the folder it is kept in. The same path covers a change of backup folder: the existing rule that a chosen backup is never overridden stays, and that choice appears as one extra entry below the new folder's backups.

Matching entries means comparing paths, and a plain string comparison is too strict, since a picked path may differ in a trailing separator or in letter case. Path.GetRelativePath returns "." when both paths are the same place under the platform's own rules, which is exactly the question here and spares me a hand-written choice of case sensitivity.

A pick reads the folder again and does not trust the summary taken when the list was filled. The folder may have been deleted or its drive unplugged since. If ReadSummary then returns null, the existing rejection branch runs, chosen becomes null, the button is disabled and the selection is cleared, so the card cannot start a restore from something that is gone.

When the folder cannot be enumerated, the present catch blanks lastLabel and leaves the restore choice alone. I keep that, and fill the list after the try block with whatever was found, which is nothing in that case. A backup chosen earlier is still listed and still usable. When there is nothing to list at all, the selector is disabled and says so in its placeholder.

RestoreAsync has an ordering weakness that a one-click selector makes easier to hit. It works out the ticked parts first, then waits for the phone and the confirmation, and only afterwards copies restoreFolder. If the choice changes while it waits for the phone, the parts belong to one backup and the files to another. Taking the summary into a local at the very top ties parts, confirmation and folder to the same backup.

The confirmation today says where the data goes, but not which backup it comes from. With several backups on offer, the mistake to prevent is sending the wrong one, so the message starts by naming it: for Phone A going onto Phone C it begins "Backup: Phone A · backed up Mar 3, 2025. Copying to Phone C." The rest of the wording stays, and the licence check before it is untouched. The page's constructor still takes just the window, which is all the window's page table passes it.

A test should pin down a few things. Two backups in the folder give two entries, newest first, with the newest selected. Picking the older one changes the headline and the folder that is restored. A folder from elsewhere adds one selected entry, and choosing it again does not add a second. A rejected folder clears the selection and disables the button. Changing the choice while the phone is being waited for leaves a started restore on its original backup.

@@ -3,9 +3,10 @@
  * chosen backup onto whichever phone is connected. A backup run collects the ticked boxes into
  * BackupParts flags and checks that the phone is ready and licensed. It starts the phone helper
  * only if needed, then runs PhoneBackupService inside main.RunAsync and reports the counts.
- * Afterwards it refreshes the folder summary and makes the new backup the restore choice. Restore
- * reads the folder that ShowBackup accepted, and the backup folder setting is read and saved
- * through main.Settings.
+ * Afterwards it refreshes the folder summary and makes the new backup the restore choice. The
+ * restore card lists every backup in the backup folder, and one opened from elsewhere joins that
+ * list. Restore reads the backup that ShowBackup accepted, and the backup folder setting is read
+ * and saved through main.Settings.
  */
 using System.IO;
 using Avalonia.Controls;
@@ -39,12 +40,20 @@
     private readonly TextBlock restoreHeadline, restoreDetail;
     /// <summary>
     /// Stays disabled until ShowBackup accepts a folder, so RestoreAsync normally runs with
-    /// restoreFolder set.
+    /// chosen set.
     /// </summary>
     private readonly Button restoreButton;
-
-    /// <summary>The backup folder chosen, or the last one shown.</summary>
-    private string? restoreFolder;
+    /// <summary>
+    /// The backups on offer, newest first. Each entry is a ComboBoxItem whose Tag is the
+    /// BackupSummary it stands for.
+    /// </summary>
+    private readonly ComboBox backupList;
+
+    /// <summary>The backup chosen for restore, or null while there is none.</summary>
+    private BackupSummary? chosen;
+
+    /// <summary>True while code changes the list, so only the user's own picks are acted on.</summary>
+    private bool updatingList;
 
     public BackupPage(MainWindow main)
     {
@@ -92,6 +101,15 @@
         };
         restoreButton.IsEnabled = false;
         restoreButton.Click += async (_, _) => await RestoreAsync();
+
+        backupList = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+        backupList.SelectionChanged += (_, _) =>
+        {
+            // The folder is read again on a pick, because it may have changed or gone since the
+            // list was filled.
+            if (!updatingList && backupList.SelectedItem is ComboBoxItem { Tag: BackupSummary picked })
+                ShowBackup(picked.Folder);
+        };
 
         Content = new ScrollViewer
         {
@@ -143,7 +161,21 @@
                                                     + "already has is skipped, and nothing on the phone is deleted or replaced."), 6)),
                             },
                         },
-                        Pad(restoreHeadline, 14),
+                        Pad(new DockPanel
+                        {
+                            Children =
+                            {
+                                new TextBlock
+                                {
+                                    Text = "Backup to put back:",
+                                    Classes = { "label" },
+                                    VerticalAlignment = VerticalAlignment.Center,
+                                    Margin = new(0, 0, 10, 0),
+                                },
+                                backupList,
+                            },
+                        }, 14),
+                        Pad(restoreHeadline, 12),
                         Pad(restoreDetail, 4),
                         Pad(Ui.Row(18, rFiles, rContacts, rCalls, rTexts), 10),
                         Pad(Ui.Note("Moving to a new phone? "
@@ -165,34 +197,32 @@
         ? f
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Phone backups");
 
-    /// <summary>Shows the current folder and the newest backup already in it.</summary>
+    /// <summary>
+    /// Shows the current folder and the newest backup already in it, and offers every backup
+    /// found there on the restore card.
+    /// </summary>
     private void ShowWhere()
     {
         whereLabel.Text = "Backups are kept in: " + Root;
+        List<BackupSummary> found = [];
         try
         {
-            // Before the first backup, the fallback folder under Documents may not exist yet.
-            // BackupAsync creates it.
-            if (!Directory.Exists(Root))
-            {
-                lastLabel.Text = "No backups here yet.";
-                return;
-            }
+            // Before the first backup, the fallback folder under Documents may not exist yet, and
+            // then nothing is found. BackupAsync creates it.
             // Each subfolder is read as a summary, and folders that aren't backups come back null
             // and are dropped by OfType. Sorting descending by LastBackupUtc puts the most recent
             // first. Summaries without a manifest sort as null, which lands last.
-            var newest = Directory.EnumerateDirectories(Root)
-                .Select(PhoneBackupService.ReadSummary).OfType<BackupSummary>()
-                .OrderByDescending(s => s.Manifest?.LastBackupUtc).FirstOrDefault();
+            if (Directory.Exists(Root))
+                found = Directory.EnumerateDirectories(Root)
+                    .Select(PhoneBackupService.ReadSummary).OfType<BackupSummary>()
+                    .OrderByDescending(s => s.Manifest?.LastBackupUtc).ToList();
+            BackupSummary? newest = found.FirstOrDefault();
             // The label needs the manifest's model and date, so a newest summary without a
             // manifest still reads as no backups.
             lastLabel.Text = newest?.Manifest is { } m
                 ? $"Last backup: {m.PhoneModel}, {m.LastBackupUtc.LocalDateTime:MMM d, yyyy h:mm tt}"
                   + $" · {newest.Files:N0} files ({FileTypes.FormatSize(newest.FileBytes)})"
                 : "No backups here yet.";
-            // A folder the user already chose is never overridden here. After ShowBackup rejects a
-            // folder, restoreFolder is null again and the newest backup can be picked up.
-            if (newest is not null && restoreFolder is null) ShowBackup(newest.Folder);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -200,6 +230,11 @@
             // escape the constructor or a click handler.
             lastLabel.Text = "";
         }
+
+        FillList(found);
+        // A backup the user already chose is never overridden here. After ShowBackup rejects a
+        // folder, chosen is null again and the newest backup can be picked up.
+        if (chosen is null && found.Count > 0) ShowBackup(found[0]);
     }
 
     /// <summary>
@@ -308,26 +343,31 @@
     /// <summary>Reads <paramref name="folder"/> as a backup and lists what is in it.</summary>
     private void ShowBackup(string folder)
     {
-        // A null summary means the folder isn't treated as a backup. Clearing restoreFolder and
-        // the button keeps RestoreAsync from using a stale folder.
+        // A null summary means the folder isn't treated as a backup. Clearing chosen, the list's
+        // selection and the button keeps RestoreAsync from using a stale backup.
         BackupSummary? summary = PhoneBackupService.ReadSummary(folder);
         if (summary is null)
         {
-            restoreFolder = null;
+            chosen = null;
+            SelectChosen();
             restoreButton.IsEnabled = false;
             restoreHeadline.Text = "That isn't a Reclaim backup";
             restoreDetail.Text = "Choose the phone's folder inside your backups folder (it holds reclaim-backup.json).";
             return;
         }
 
-        // The summary's own folder is stored, not the argument, so restore uses whatever path
-        // ReadSummary settled on.
-        restoreFolder = summary.Folder;
+        ShowBackup(summary);
+    }
+
+    /// <summary>Makes a backup that has been read the restore choice and lists what is in it.</summary>
+    private void ShowBackup(BackupSummary summary)
+    {
+        // The summary is stored, not the picked path, so restore uses whatever folder ReadSummary
+        // settled on.
+        chosen = summary;
+        SelectChosen();
         restoreButton.IsEnabled = true;
-        // Without a manifest, the folder's name stands in as the headline.
-        restoreHeadline.Text = summary.Manifest is { } m
-            ? $"{m.PhoneModel} · backed up {m.LastBackupUtc.LocalDateTime:MMM d, yyyy}"
-            : Path.GetFileName(summary.Folder);
+        restoreHeadline.Text = Title(summary);
         List<string> holds = [$"{summary.Files:N0} files ({FileTypes.FormatSize(summary.FileBytes)})"];
         if (summary.HasContacts) holds.Add("contacts");
         if (summary.HasCalls) holds.Add("call history");
@@ -344,11 +384,62 @@
         rTexts.IsEnabled = summary.TextsFolder is not null;
     }
 
+    /// <summary>Replaces the listed backups, then selects the chosen one again.</summary>
+    private void FillList(List<BackupSummary> found)
+    {
+        updatingList = true;
+        backupList.Items.Clear();
+        foreach (BackupSummary s in found) backupList.Items.Add(ListItem(s));
+        updatingList = false;
+        SelectChosen();
+    }
+
+    /// <summary>
+    /// Points the list at the chosen backup. One that isn't listed, because it is kept outside the
+    /// backup folder, is added at the end.
+    /// </summary>
+    private void SelectChosen()
+    {
+        updatingList = true;
+        ComboBoxItem? item = null;
+        if (chosen is { } c)
+        {
+            item = backupList.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(i => i.Tag is BackupSummary s && SameFolder(s.Folder, c.Folder));
+            if (item is null) { item = ListItem(c); backupList.Items.Add(item); }
+        }
+        backupList.SelectedItem = item;
+        backupList.IsEnabled = backupList.Items.Count > 0;
+        backupList.PlaceholderText = backupList.IsEnabled ? "Choose a backup" : "No backups here yet";
+        updatingList = false;
+    }
+
+    /// <summary>One list entry: phone, date and time, size, and the place if it isn't Root.</summary>
+    private ComboBoxItem ListItem(BackupSummary s)
+    {
+        string text = (s.Manifest is { } m
+                ? $"{m.PhoneModel} · {m.LastBackupUtc.LocalDateTime:MMM d, yyyy h:mm tt}"
+                : Path.GetFileName(s.Folder))
+            + $" · {s.Files:N0} files ({FileTypes.FormatSize(s.FileBytes)})";
+        string? parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(s.Folder));
+        if (parent is { Length: > 0 } && !SameFolder(parent, Root)) text += " · in " + parent;
+        return new ComboBoxItem { Content = text, Tag = s };
+    }
+
+    /// <summary>Names a backup by phone and date, or by its folder when it has no manifest.</summary>
+    private static string Title(BackupSummary s) => s.Manifest is { } m
+        ? $"{m.PhoneModel} · backed up {m.LastBackupUtc.LocalDateTime:MMM d, yyyy}"
+        : Path.GetFileName(s.Folder);
+
+    /// <summary>Compares by the platform's own rules for case and trailing separators.</summary>
+    private static bool SameFolder(string a, string b) => Path.GetRelativePath(a, b) == ".";
+
     private async Task RestoreAsync()
     {
-        // The button is disabled without a folder, so this mainly guards against being called
-        // directly.
-        if (restoreFolder is null) return;
+        // The button is disabled without a backup, so this mainly guards against being called
+        // directly. The choice is taken before anything is awaited, so the parts, the question
+        // and the copy all concern the same backup.
+        if (chosen is not { } backup) return;
         BackupParts parts = BackupParts.None;
         if (rFiles.IsChecked == true) parts |= BackupParts.Files;
         if (rContacts.IsChecked == true && rContacts.IsEnabled) parts |= BackupParts.Contacts;
@@ -362,17 +453,18 @@
         try { phone = await main.ReadyPhoneAsync(); }
         catch (Exception e) when (e is IOException or TimeoutException) { main.Status = e.Message; return; }
         if (!await main.RequireLicenseAsync("Restoring a backup", phone)) return;
-        // The user must confirm on the named target phone before anything is copied. Declining
-        // ends the restore quietly.
+        // The user must confirm the named backup and target phone before anything is copied.
+        // Declining ends the restore quietly.
         if (!await main.ConfirmAsync("Put this backup on the phone?",
-                "Copying to " + phone.Model + ". Files go into their original folders and are checked after copying. "
+                "Backup: " + Title(backup) + ". "
+              + "Copying to " + phone.Model + ". Files go into their original folders and are checked after copying. "
               + "Contacts, calls and texts the phone already has are skipped. Nothing on the phone is deleted or replaced.",
                 "Start"))
             return;
 
-        // The folder is copied now, so choosing another backup while the job runs cannot change
-        // what is restored.
-        string folder = restoreFolder;
+        // This is the backup taken at the start, so choosing another one in the list meanwhile
+        // cannot change what is restored.
+        string folder = backup.Folder;
         await main.RunAsync(async ct =>
         {
             IPhoneRestoreTarget? target = null;
